When two players of a team carry the same jersey number, a lost face-off with that number is handled badly. Asking for the losing player throws, although the property promises a player or null, and every player with the number is charged with the same loss. An ambiguous jersey should yield no player and charge no player, so that player figures never exceed the team's.

PlayerOrNull looks up the loser with SingleOrDefault on the jersey. That call gives null for no match but throws InvalidOperationException for two matches, so the name holds for a missing player and fails for a duplicated one. The winning side keeps a link to this object through its Opposite property, so the exception can also surface for code that starts from the winner and asks who lost.

The period statistics have the same blind spot with a quieter result. ApplyPlayerPeriodStatistics receives every player's row and skips only those whose Jerseynumber differs from PlayerJersey. Two players with the same number both pass that check, so one lost face-off is recorded twice at player level, while the team's period row gains only one. Nothing fails; the player figures simply stop agreeing with the team figure.

Take a roster with jerseys 9, 17 and 17, and a loss by jersey 17 in the left zone. Today PlayerOrNull throws, and both rows with 17 get IncLeftFOLost. Afterwards PlayerOrNull returns null and neither row changes, while the team still has its one loss. For a loss by jersey 9 on the same roster nothing differs: the lookup finds the one player, and that player's row gains one. A jersey that nobody wears still gives null.

I could switch to FirstOrDefault, which also stops the exception, but then roster order would decide who is blamed, and the statistics would still charge both. The event carries only a number here, so there is no honest way to choose between the two players, and leaving the loss at team level is the accurate answer. I also prefer not to make the statistics skip whenever PlayerOrNull is null. That would additionally drop a matching row whose player is absent from the team's list, which is counted today and is a different question. So the property and the statistics share one narrow test, whether more than one player of the team has the jersey, and SingleOrDefault stays for every other case. The cost is one more pass over the players, for the lookup and for each row that matches, which should not matter with a roster of ordinary size.

The comments that describe the throwing lookup and the jersey match have to follow, including the summary at the top. A test should pin down a duplicated jersey: null from PlayerOrNull, no player row changed, and one loss on the team's row. Beside it belong a unique jersey, which still charges exactly one row, and an unknown jersey, which still gives null. The consequence to accept is that the sum over players can now fall below the team's count when a number is shared. The winner's class probably does a similar lookup for its own player, and that still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Loser's side of a face-off, linked to the winning FaceOffFor through Opposite. Only period-level
  * counters change. The team's period row gains one lost face-off in the event's zone, and so does
- * a player's period row whose jersey matches. The whole-game team and player hooks do nothing.
+ * a player's period row whose jersey matches. If several players of the team share that jersey,
+ * the loser is unknown and only the team's row changes. The whole-game team and player hooks do
+ * nothing.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,9 +18,20 @@
 
         public Player PlayerOrNull
         {
-            // SingleOrDefault gives null when no player has the jersey, and throws if two players
-            // share it.
-            get { return this.Team.Players.SingleOrDefault(x =>x.Jerseynumber == PlayerJersey);}
+            // Gives null when no player has the jersey, and also when several players share it,
+            // because the number alone does not tell which of them lost the face-off.
+            get
+            {
+                if (this.IsJerseyShared)
+                    return null;
+
+                return this.Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey);
+            }
+        }
+
+        private bool IsJerseyShared
+        {
+            get { return this.Team.Players.Count(x => x.Jerseynumber == PlayerJersey) > 1; }
         }
 
         public FaceOffFor Opposite { get; internal set; }
@@ -41,8 +54,13 @@
 
         protected override void ApplyPlayerPeriodStatistics(PlayerPeriod stat)
         {
-            // Every player is passed in, so this keeps only the loser's own row.
+            // Every player is passed in, so this keeps only rows with the loser's jersey.
             if (stat.Player.Jerseynumber != this.PlayerJersey)
+                return;
+
+            // A shared jersey matches the row of each player who has it, and one lost face-off
+            // would be counted several times. The loss then stays with the team only.
+            if (this.IsJerseyShared)
                 return;
 
             // A zone other than Left, Neutral or Right matches no branch and counts nothing.
